The stub that relays a guest's inbound calls for a tab gives no way to tell why a tab never finishes registering. Registration needs three reports: the guest, the dockable window and a nonzero window handle. When one of them never arrives, the host can only see that the registration callback never ran. It cannot tell which report is missing or whether registration has already started.

The stub should let the host ask which of the three reports are still outstanding and whether registration has begun, without disturbing the once-only registration. This would let stalled tabs be diagnosed or handled deliberately.

Today the stub tracks progress in three private booleans, `guestReported`, `windowReported` and `handleReported`, plus a `registered` flag, all guarded by `syncRoot`. `SetGuest` and `SetDockableWindow` each set their boolean under the lock. `SetWindowHandle` ORs in `handle != nint.Zero`. `CompleteIfReported` checks all four under the lock and then invokes `completeRegistration` outside it. The logic is sound, but it is sealed off: nothing outside the class can read any of these flags.

That matters because registration is the one event the host cares about, and it depends on an external guest behaving. If a guest sends its dockable window and a zero handle but never a real handle, the tab sits in limbo. The host that built the stub, which passes the callback, provider, tab, tag and logger through the five-argument constructor, has only the callback as a signal. The callback simply never fires. It cannot tell "guest never connected" apart from "guest connected but never created its window". It cannot even tell "not yet" apart from "already done".

I want a read-only view of the registration state that the host can query at any time. The natural shape is a small flags enum, nested in the stub, with one bit per required report: `Guest`, `DockableWindow` and `WindowHandle`. It also gets `None` and an `All` combination. A `PendingReports` property returns the bits not yet received, and an `IsRegistered` property returns the `registered` flag. Both read under `syncRoot`, so they see a consistent snapshot relative to the report methods.

Once a flags enum exists, keeping the three booleans alongside it would mean two sources of truth. So I collapse them into one `receivedReports` field of the enum type. Each report method sets its bit under the lock, and `CompleteIfReported` compares the field against `All` instead of checking three booleans. That is why the change reaches the three report methods and the check. The behaviour of each stays the same; only the storage changes.

I considered other shapes the code suggests. The first is three public boolean properties mirroring the private fields. It is simple, but a caller wanting "what is missing" must then combine them, and a log line would need three values. The second is a string listing the missing names. That is handy for logs but useless for any decision logic. The third is an extra callback fired on each report. That would change the constructor and add re-entrancy questions for a need that a pull-style query serves fine. A flags value is both testable and printable: its `ToString` on `Guest | WindowHandle` gives "Guest, WindowHandle", and on an empty set it gives "None".

The zero-handle rule needs care. The current comment explains that the tab receives every handle but only a nonzero one counts, and that `|=` means a later zero never clears it. With the flags field I write it as an explicit `if (handle != nint.Zero)` that ORs in `WindowHandle`. Bits are only ever set, never cleared, so 0x1A2B followed by 0 still leaves the handle reported. The comment's reasoning survives, but its mention of `|=` on a boolean no longer describes the code, so I reword it to say the bit is only ever set.

Order of operations in the report methods does not change. The tab still receives the proxy or handle before the bit is set. So by the time `PendingReports` shows a report as received, or registration runs, the tab already holds the value. A null guest or window still throws from `ThrowIfNull` before anything happens, so its bit stays pending. That is exactly what a diagnostic query should show in that case.

`IsRegistered` reads `registered`, which `CompleteIfReported` sets under the lock before it releases the lock and calls the callback. So `IsRegistered` turns true as soon as the callback is about to start, not when it finishes. I document it that way. Because the callback runs outside the lock, it can read `PendingReports` or `IsRegistered` on the same stub without deadlocking. It would see `None` and `true`.

Take an example. The guest calls `SetGuest` with a valid object, then `SetDockableWindow`, then `SetWindowHandle(0)`. Under the present code `guestReported` and `windowReported` are true and `handleReported` is false, registration does not run, and the host has nothing to inspect. Under the new code `receivedReports` is `Guest | DockableWindow`, `PendingReports` returns `WindowHandle`, and `IsRegistered` is false. If the guest then calls `SetWindowHandle(0x1A2B)`, the bit is set, `receivedReports` equals `All`, and `registered` flips under the lock. Then `completeRegistration` runs once. Afterwards `PendingReports` is `None` and `IsRegistered` is true. A further `SetWindowHandle(0)` leaves both unchanged.

A second example covers the untouched case. A fresh stub with no reports gives `PendingReports` equal to `All`, which prints as "All", and `IsRegistered` false. If only `SetWindowHandle(0)` arrives, the result is the same, because a zero handle sets nothing.

The `syncRoot` doc comment currently says it guards "the four flags". After the change there is one flags field plus `registered`, so I mend the comment to name `receivedReports` and `registered`. The file's header comment says a lock guards the flags. That stays broadly true, but I add a sentence saying the host can ask which reports are outstanding, so the header matches the new capability.

No COM surface changes. The new members are ordinary properties and a nested enum on the class. `GeneratedComClass` only projects `IComDockHostSite` members, so the guest sees the same interface. The constructor signature is untouched, so the existing construction site compiles and behaves as before. The log texts, argument conversions, the `SetLoadPhase` fallback and the once-only guarantee all stay the same.

A test should pin several things down. For every arrival order of the three reports, registration fires exactly once and `PendingReports` shrinks monotonically to `None`. A zero handle leaves `WindowHandle` pending, and a nonzero handle followed by zero keeps it cleared. A null guest throws and leaves `Guest` pending. A callback that reads `IsRegistered` and `PendingReports` sees `true` and `None` without blocking. A concurrent test that fires the last two reports from separate threads should still see one callback invocation and a final state of `None` and `true`.

@@ -3,7 +3,9 @@
  * Interface arguments are wrapped in proxies, int flags become bools and null strings become
  * empty. The guest, the dockable window and a nonzero window handle can be reported in any order.
  * Once all three have arrived, completeRegistration runs exactly once. A lock guards the flags,
- * and the callback itself runs outside that lock.
+ * and the callback itself runs outside that lock. The host can ask which reports are still
+ * outstanding and whether registration has started, for example to explain a tab that never
+ * finishes registering.
  */
 using System.Runtime.InteropServices.Marshalling;
 using QuareFen.Core.Contracts.Interfaces;
@@ -14,6 +16,22 @@
 internal sealed partial class DockHostSiteStub : IComDockHostSite
 {
     /// <summary>
+    /// The three reports that must all arrive before registration can complete.
+    /// </summary>
+    [Flags]
+    public enum RegistrationReport
+    {
+        None = 0,
+        Guest = 1,
+        DockableWindow = 2,
+        /// <summary>
+        /// Only a nonzero handle counts.
+        /// </summary>
+        WindowHandle = 4,
+        All = Guest | DockableWindow | WindowHandle,
+    }
+
+    /// <summary>
     /// Invoked at most once, and only after all three reports have arrived.
     /// </summary>
     private readonly Action completeRegistration;
@@ -28,17 +46,49 @@
     /// </summary>
     private readonly string diagnosticTag;
     /// <summary>
-    /// Guards the four flags so a report and the check in CompleteIfReported cannot interleave.
+    /// Guards receivedReports and registered so a report and the check in CompleteIfReported
+    /// cannot interleave.
     /// </summary>
     private readonly object syncRoot = new();
-    private bool guestReported;
-    private bool windowReported;
-    private bool handleReported;
+    /// <summary>
+    /// The reports that have arrived so far. Bits are only ever set, never cleared.
+    /// </summary>
+    private RegistrationReport receivedReports;
     /// <summary>
     /// Set under the lock before the callback runs, so two reports finishing at the same time
     /// cannot both register.
     /// </summary>
     private bool registered;
+
+    /// <summary>
+    /// The reports that have not arrived yet, or None once all three are in. Safe to read from
+    /// any thread, including from inside completeRegistration.
+    /// </summary>
+    public RegistrationReport PendingReports
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return RegistrationReport.All & ~receivedReports;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once registration has been claimed, which happens just before completeRegistration
+    /// is invoked, so it already reads true while the callback runs.
+    /// </summary>
+    public bool IsRegistered
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return registered;
+            }
+        }
+    }
 
     public DockHostSiteStub(Action completeRegistration, Func<nint> launchContainerProvider, IDockHostSite tab, string diagnosticTag, ILogger logger)
     {
@@ -67,7 +117,7 @@
         tab.SetGuest(new GuestApplicationProxy(guestApplication));
         lock (syncRoot)
         {
-            guestReported = true;
+            receivedReports |= RegistrationReport.Guest;
         }
 
         CompleteIfReported();
@@ -80,7 +130,7 @@
         tab.SetDockableWindow(new DockableWindowProxy(window));
         lock (syncRoot)
         {
-            windowReported = true;
+            receivedReports |= RegistrationReport.DockableWindow;
         }
 
         CompleteIfReported();
@@ -90,11 +140,13 @@
     {
         logger.LogInfo($"[TabbedWindows] DockHostSiteStub inbound SetWindowHandle 0x{handle:X} tab={diagnosticTag}.");
         // The tab gets every handle, even zero, but only a nonzero one counts toward registration.
-        // With |=, a later zero never clears it: 0x1A2B followed by 0 stays reported.
+        // The bit is only ever set, so a later zero never clears it: 0x1A2B followed by 0 stays
+        // reported.
         tab.SetWindowHandle(new WindowsHwnd(handle));
         lock (syncRoot)
         {
-            handleReported |= handle != nint.Zero;
+            if (handle != nint.Zero)
+                receivedReports |= RegistrationReport.WindowHandle;
         }
 
         CompleteIfReported();
@@ -154,7 +206,7 @@
         {
             // Returns early if registration is already done or any of the three reports is still
             // missing.
-            if (registered || !guestReported || !windowReported || !handleReported)
+            if (registered || receivedReports != RegistrationReport.All)
                 return;
 
             registered = true;
